Importing records from records.csv in the developer helper gets slow as the file grows. For every profile and every non-puzzle level, the score lookup scans the parsed file from the top, and the row test converts the episode and sublevel indices to strings again for each row it checks. The whole import is therefore quadratic in practice. The level table CSV export also builds a throwaway formatted string for every row before appending it.

Both tools should scale linearly. The scores they produce, the rows they select, the CSV text they write and the failure on a missing row must all stay exactly the same.

The records import reads records.csv, splits it on '\n', and turns every line into a string array by splitting on ','. It then walks every profile, every episode and every sublevel except the puzzle one, and calls GetScore for each combination. GetScore runs `cells.Find` with a predicate that checks `c.Length > 6`, compares `c[1]` with `episodeIndex.ToString()` and compares `c[2]` with `sublevelIndex.ToString()`.

That makes each score lookup a linear scan over every row of the file. The number of lookups is the profile count times the non-puzzle level count, so the total work is roughly profiles × levels × rows. Since the file presumably holds about one row per level, the import is close to quadratic in the level count, multiplied again by the number of profiles. The predicate also allocates. `episodeIndex.ToString()` runs for every row with more than six cells until a match is found, and `sublevelIndex.ToString()` runs for every row whose episode cell matches. Those conversions repeat for every profile, although the answer for a given episode and sublevel never changes.

My fix is to index the rows once, right after the split. I will build a dictionary keyed by the episode and sublevel cells of each row, then have GetScore do one hash lookup with one ToString per index. The key joins the two cells with '\n'. Every cell comes from a line produced by splitting on '\n', so no cell can contain that character. This means two different pairs such as "1.1","2" and "1","1.2" can never produce the same key, which is a real risk with a printable separator like '.'.

Several details decide whether the behaviour stays identical. First, the predicate only accepts rows with more than six cells, so the index keeps that same guard. Second, `List.Find` returns the first matching row from the top, so when the file has duplicate episode/sublevel pairs the index must keep the first one. It adds a row only if its key is not already present. Third, parsing must stay lazy. Today `int.Parse` only ever runs on the matched row. A header line or a comment row with text in columns 4 and 6 is never parsed unless it happens to match. If I parsed min and max while building the index, such a header would throw a FormatException the current code never raises. So the index stores the raw `string[]` row and GetScore keeps its two `int.Parse` calls.

Fourth, the missing-row case. When no row matches today, `Find` returns null and `cell[4]` throws a NullReferenceException. With `TryGetValue`, the out value is null when the key is absent, so the same `cell[4]` dereference throws the same exception. Using the dictionary indexer instead would turn that into a KeyNotFoundException, so I avoid it.

The rest of the import stays in the same order: the debug log of the line count, removing all profiles, creating fake profiles, completing them, then filling scores. Building the index happens where the list used to be built, before any profile is touched. A malformed file therefore still fails at the same point. GetScore is a private static helper used only by this import, so changing its last parameter from `List<string[]>` to the dictionary breaks no caller. `System.Collections.Generic` is already imported. The per-level `LevelStateList.First` scan is also linear, but I leave it alone. Its key is the level index type compared through `IsEqual`, and I would probably need to confirm that type's hashing before relying on it as a dictionary key.

A worked example. Take a row `a,1,2,b,100,c,300` and a lookup for episode "1", sublevel "2". Today `Find` walks from the top until it reaches that row, and min is 100, max 300. After the change the key "1\n2" maps to the same array, so min and max are again 100 and 300, and the interpolation and rounding to tens are untouched. Now suppose the file also holds a later row `d,1,2,e,500,f,900`. Today the first row wins. In the index the second row is skipped because the key already exists, so the first row still wins.

The level table export has a smaller, similar waste. SaveLevelsToCsv calls `stringBuilder.Append(string.Format(...))` for the header and for every level. That builds a full intermediate string per row, only to copy it into the builder and discard it. `StringBuilder.AppendFormat` with the same format string and arguments writes straight into the builder. Both the `string.Format` and `AppendFormat` overloads here take no format provider and use the current culture. The argument lists and format strings stay exactly as they are, with 32 placeholders in the header and 34 in each row, so the written text is byte for byte the same. Only the call and its closing parenthesis change.

A test should import a small records file with a text header, duplicate episode/sublevel rows and a row with fewer than seven cells, and check the scores against the current implementation. It should also check that a missing row still throws a NullReferenceException. For the export, comparing level_table.csv before and after for the same table dictionary pins down that the output is unchanged.

@@ -137,7 +137,7 @@
 		static void SaveLevelsToCsv(this Dictionary<int, DataBaseLib.LevelTable> dict, DataBaseLib.IResourceLoader resourceLoader, string fileName)
 		{
 			var stringBuilder = new StringBuilder();
-			stringBuilder.Append(string.Format("Lot;Dificulty;id;name;{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13};{14};{15};{16};{17};{18};{19};{20};{21};{22};{23};{24};{25};{26};{27};{28};{29};{30};{31}\n",
+			stringBuilder.AppendFormat("Lot;Dificulty;id;name;{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13};{14};{15};{16};{17};{18};{19};{20};{21};{22};{23};{24};{25};{26};{27};{28};{29};{30};{31}\n",
 				"EpisodeIndex",
 				"SublevelIndex",
 				"ItemGroupCount",
@@ -170,12 +170,12 @@
 				"DragHogMode",
 				"SnakeSpeed",
 				"SnakeDensity"
-			));
+			);
 			foreach (var level in dict)
 			{
 				var levelTable = level.Value;
 
-				stringBuilder.Append(string.Format(" ; ;{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13};{14};{15};{16};{17};{18};{19};{20};{21};{22};{23};{24};{25};{26};{27};{28};{29};{30};{31};{32};{33}\n",
+				stringBuilder.AppendFormat(" ; ;{0};{1};{2};{3};{4};{5};{6};{7};{8};{9};{10};{11};{12};{13};{14};{15};{16};{17};{18};{19};{20};{21};{22};{23};{24};{25};{26};{27};{28};{29};{30};{31};{32};{33}\n",
 					levelTable.Id,
 					levelTable.Name,
 					levelTable.EpisodeIndex.ToString(),
@@ -210,7 +210,7 @@
 					(int)levelTable.DragHogMode,
 					levelTable.SnakeSpeed.ToString(),
 					levelTable.SnakeDensity.ToString()
-				));
+				);
 			}
 			resourceLoader.WriteAllText(fileName, stringBuilder.ToString());
 		}
@@ -220,7 +220,7 @@
 			var content = File.ReadAllText("records.csv");
 
 			var lines = content.Split('\n');
-			var file = lines.Select(l => l.Split(',')).ToList();
+			var records = BuildRecordLookup(lines);
 
 			Debug.Log(lines.Length);
 
@@ -241,7 +241,7 @@
 					{
 						if (sublevelIndex != GameplayHelper.PuzzleIndex)
 						{
-							var score = GetScore(profileIndex, episodeIndex, sublevelIndex, file);
+							var score = GetScore(profileIndex, episodeIndex, sublevelIndex, records);
 
 							var levelIndex = SetInfoHelper.LevelSet.GetIndex(episodeIndex, sublevelIndex);
 
@@ -257,9 +257,38 @@
 			}
 		}
 
-		static int GetScore(Index1<ProfileSet> profileIndex, Index1<EpisodeSet> episodeIndex, Index1<SublevelSet> sublevelIndex, List<string[]> cells)
-		{
-			var cell = cells.Find(c => c.Length > 6 && c[1] == episodeIndex.ToString() && c[2] == sublevelIndex.ToString());
+		static Dictionary<string, string[]> BuildRecordLookup(string[] lines)
+		{
+			var records = new Dictionary<string, string[]>(lines.Length);
+
+			foreach (var line in lines)
+			{
+				var cells = line.Split(',');
+				if (cells.Length > 6)
+				{
+					var key = GetRecordKey(cells[1], cells[2]);
+
+					//	Keep the first matching row, as a search from the top of the file would
+					if (!records.ContainsKey(key))
+					{
+						records.Add(key, cells);
+					}
+				}
+			}
+
+			return records;
+		}
+
+		static string GetRecordKey(string episode, string sublevel)
+		{
+			//	Cells come from lines split by '\n', so they never contain it and keys cannot collide
+			return episode + "\n" + sublevel;
+		}
+
+		static int GetScore(Index1<ProfileSet> profileIndex, Index1<EpisodeSet> episodeIndex, Index1<SublevelSet> sublevelIndex, Dictionary<string, string[]> records)
+		{
+			string[] cell;
+			records.TryGetValue(GetRecordKey(episodeIndex.ToString(), sublevelIndex.ToString()), out cell);
 
 			var min = int.Parse(cell[4]);
 			var max = int.Parse(cell[6]);
